The in-process tests check each routing and dispatch rule against only one or two addresses. The address reader is never tried on an address whose first segment is not a registered module, nor on addresses that leave out the action or the controller. The pattern route is shown declining just one address. The built-in not-found page is checked for a missing controller inside a module, but not for a missing top-level controller or a missing action. Debug mode never covers a module address. These cases should be pinned down so that a change in how addresses are read shows up at once.

The routing tests each lean on one or two addresses. `UriRouteReadsSectionControllerAndActionFromTheAddress` reads two addresses. One is "/" with an empty module list. The other is "/shop/items/show?x=1" with "shop" registered. Neither shows what happens when the first segment is not a module, and neither shows what fills a part the address leaves out once a module or controller is present. Those are the two decisions a segment reader really makes, so they deserve their own rows.

I want several addresses run through the same steps with different expected targets. The natural form for that in xUnit is a `[Theory]` with `[InlineData]` rows, and both types come from the `Xunit` namespace the file already imports. I leave the existing fact as it stands. Its root case uses an empty module list, and its `UriSegments` check covers something the new rows do not. Folding it into the theory would change its setup, so a separate theory is the safer choice, with "shop" as the only registered module.

Each row can be derived from what the file already shows. The root address falls back to Default, Index, Index. "shop" becomes "Shop". The dispatch test relies on "/index/nothing" finding the Index controller in the default module. From this, "/items" should give Default, Items, Index and "/items/show" should give Default, Items, Show. "/items?x=1" should match "/items", since the existing fact shows the query being left out of the segments. "/shop" should give Shop, Index, Index, and "/shop/items" should give Shop, Items, Index. Compare "/shop/items" with "/items/show": the first segment lands in Module only when it is registered, and otherwise it becomes the controller. That is the module-versus-controller rule I am after. I leave out rows about letter case and trailing slashes. Nothing in the file shows how the reader treats "SHOW" or "items/", so those expectations would be guesses.

For `DynamicRoute`, the only declining case today is "/course/all", which fails `\d+`. The anchors in `^course/\d+$` are never exercised. A second theory declines "/course/12/extra", which breaks `$`, and "/training/12", which breaks `^course`. It also declines "/course/", which has no digits at all. All three follow from the pattern alone, given the existing comment that the pattern is tried without the leading slash. With the route built as in the existing fact, each gives `ExecuteRoute()` false.

The not-found fact runs only "/shop/items". The debug fact already asserts that "/nothing" throws `ControllerNotFoundException` and that "/index/nothing" throws `ActionNotFoundException` when debug is on. The matching promise for debug off is not checked: a missing controller or action should end on the built-in page with status 404 rather than an exception. I turn that fact into a theory with three rows: "/shop/items", "/nothing" and "/index/nothing". The body stays the same. It dispatches with debug false, flushes, checks 404 and looks for "The resource cannot be found." in `_output`. The method keeps its name and now takes the address.

Each theory row gets a fresh test class instance, so `_output` starts empty every time. The flush-then-read pattern therefore works unchanged, and one row's page cannot satisfy another row's `Contains`. The comment inside the not-found test names a single address, so I reword it to cover the three rows and say why each one is missing something.

The debug fact has the opposite gap. It never tries a module address, so a module-specific lookup failure is not exercised in debug mode. The not-found test's own comment says "/shop/items" asks for controller Items in module Shop. With debug on, that should surface as `ControllerNotFoundException`, the same exception "/nothing" raises. I add that assertion with a short comment tying it to the 404 case.

The header comment describes the helpers and the shared writer. I add one sentence saying that cases differing only in their address are written as theories with one row per address, so the reader knows where to add the next row. The rest of the header stays true: `Context`, `Request`, `AssertTargets` and `Dispatch` are untouched, and every response still goes through `_output`.

To show the difference concretely, take "/items/show". Today no test reads it. After this, it is a row expecting Default, Items, Show with "shop" registered, and a reader that treated every first segment as a module would fail it by reporting module Items. Take "/nothing" with debug off. Today only its debug-on exception is checked. Afterwards it must produce status 404 and the not-found text, so a regression that let the exception escape in production mode would fail the suite.

No helper signature, test name or existing assertion changes, apart from the not-found fact gaining a parameter. Every current check remains, and a few more addresses are held to the same rules.

@@ -4,7 +4,8 @@
  * a test address into these objects, and AssertTargets checks the module, controller and action
  * that a route wrote onto the request. Dispatch runs a whole Application over one context and lets
  * the not-found page or debug exceptions come through. Every response written by a test goes into
- * the same StringWriter, which a test reads after flushing.
+ * the same StringWriter, which a test reads after flushing. Cases that differ only in their address
+ * are written as theories with one row per address.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,17 @@
             Assert.False(new DynamicRoute(@"^course/\d+$", "default", "index", "training") { Request = Request("/course/all") }.ExecuteRoute());
         }
 
+        [Theory]
+        [InlineData("/course/12/extra")]
+        [InlineData("/training/12")]
+        [InlineData("/course/")]
+        public void DynamicRouteDeclinesWhatItsAnchorsRule(string address)
+        {
+            // Each address breaks the pattern at one place: text after the digits fails "$", a
+            // different first word fails "^course", and no digits at all fail \d+.
+            Assert.False(new DynamicRoute(@"^course/\d+$", "default", "index", "training") { Request = Request(address) }.ExecuteRoute());
+        }
+
         [Fact]
         public void UriRouteReadsSectionControllerAndActionFromTheAddress()
         {
@@ -91,6 +103,22 @@
             Assert.True(new UriRoute(new List<string> { "shop" }) { Request = request }.ExecuteRoute());
             AssertTargets(request, "Shop", "Items", "Show");
             Assert.Equal(new[] { "shop", "items", "show" }, request.UriSegments);
+        }
+
+        [Theory]
+        [InlineData("/items", "Default", "Items", "Index")]
+        [InlineData("/items/show", "Default", "Items", "Show")]
+        [InlineData("/items?x=1", "Default", "Items", "Index")]
+        [InlineData("/shop", "Shop", "Index", "Index")]
+        [InlineData("/shop/items", "Shop", "Items", "Index")]
+        public void UriRouteFillsMissingPartsAndTellsModulesFromControllers(string address, string module, string controller, string action)
+        {
+            var request = Request(address);
+
+            // "shop" is the only registered module, so "items" as the first segment is read as a
+            // controller in Default, and every part the address leaves out falls back to Index.
+            Assert.True(new UriRoute(new List<string> { "shop" }) { Request = request }.ExecuteRoute());
+            AssertTargets(request, module, controller, action);
         }
 
         [Fact]
@@ -148,13 +176,17 @@
             return context;
         }
 
-        [Fact]
-        public void DispatchEndsOnTheBuiltInNotFoundPage()
-        {
-            // "shop" is a registered module, so this address asks for controller Items in module
-            // Shop; the test expects the built-in not-found page rather than an exception when
-            // debug is off.
-            HttpContext context = Dispatch("/shop/items", false);
+        [Theory]
+        [InlineData("/shop/items")]
+        [InlineData("/nothing")]
+        [InlineData("/index/nothing")]
+        public void DispatchEndsOnTheBuiltInNotFoundPage(string address)
+        {
+            // "shop" is a registered module, so "/shop/items" asks for controller Items in module
+            // Shop; "/nothing" asks for a missing controller and "/index/nothing" for a missing
+            // action. For each, the test expects the built-in not-found page rather than an
+            // exception when debug is off.
+            HttpContext context = Dispatch(address, false);
             // Pushes the buffered response into _output before it is read.
             context.Response.Flush();
 
@@ -168,6 +200,8 @@
             Assert.Throws<ControllerNotFoundException>(() => Dispatch("/nothing", true));
             // This case relies on an Index controller being found, so only the action is missing.
             Assert.Throws<ActionNotFoundException>(() => Dispatch("/index/nothing", true));
+            // Items is missing from module Shop as well, which the non-debug case turns into a 404.
+            Assert.Throws<ControllerNotFoundException>(() => Dispatch("/shop/items", true));
         }
     }
 }
